The error correction levels for PDF417 and QR Code describe how much damage each level can recover from, but only in their doc comments. An application that wants to show or compare that capacity has to copy the figures by hand. Make them available to code: for a PDF417 level, the number of recoverable erasures and the number of recoverable errors; for a QR Code level, the recoverable percentage of the message data. The figures must match the documented ones. The automatic setting and undefined values have no capacity, so asking for theirs should fail with an argument-out-of-range error. Existing members and their values stay unchanged.

Both enums carry useful information that a program cannot reach. The comment on `ErrorCorrection8` says that level 8 recovers up to 255 erasures or up to 16 errors, and the comment on `ErrorCorrectionH` says that the high level recovers up to 30% of the total message data. At run time all that remains is the number 8 or the number 3. An application that wants to tell a user how tolerant a symbol is probably ends up with its own copy of these figures, which can then drift from the comments.

The enum values cannot stand in for the capacities. They are ordinals: `ErrorCorrectionH` is 3, not 30, and `ErrorCorrection8` is 8, not 255. Changing them to carry the capacity is out of the question, because the values are public and are probably passed on to the barcode engine or saved by applications. So the figures have to sit beside the enums, with every member left as it is.

I choose extension methods in a small static class next to each enum. A caller who already has a level can then write `level.GetMaxErasures()`, `level.GetMaxErrors()` or `level.GetRecoveryPercent()`, and the name says which unit comes back. Two classes rather than one keep each set of figures close to the enum it belongs to. It also keeps the PDF417 counts apart from the QR Code percentages, which are different quantities and should not look interchangeable.

The other route would be an attribute on every member, read back through reflection. That puts each number beside its comment, but it needs an attribute type and a reflection lookup for what is a handful of constants. A formula is tempting for the erasures, since the figures 0, 1, 3, 7 up to 255 are one less than a power of two. The error counts 0, 0, 1, 3, 4, 5, 8, 13, 16 follow no such simple rule, though. Plain arrays indexed by the level treat both the same way and can be compared with the comments by eye.

The automatic setting needs a decision. In both enums `ErrorCorrectionAuto` is -1, and its comment describes a way of searching: find all error rates, or detect the level automatically. It names no particular level, so no figure is right for it. Returning 0 would be misleading, because 0 is a real answer for PDF417 level 0, which only detects damage. Returning -1 would slip quietly into any arithmetic or display text. I let the methods throw `ArgumentOutOfRangeException` instead, and I say in the comment on each automatic member that it has no capacity of its own.

The same check has to cover numbers cast to the enum type, since C# accepts any integer there. Without a check, -1 or 9 would surface as an `IndexOutOfRangeException` from the array, which says nothing about the argument at fault. Comparing against the first and last real level catches both ends. For PDF417 the two methods share one private lookup, so the rule is stated once. The exception type lives in `System`, so that namespace has to be imported.

Take `PDF417ErrorCorrectionLevel.ErrorCorrection8` as an example. Today the only number code can get from it is 8, by casting. With the new methods, `GetMaxErasures()` gives 255 and `GetMaxErrors()` gives 16, and the cast still gives 8. `QRCodeErrorCorrectionLevel.ErrorCorrectionH` still casts to 3, while `GetRecoveryPercent()` gives 30. `ErrorCorrectionAuto` still casts to -1, and asking it for a capacity throws, with the parameter name and the offending value in the exception.

A test should pin every row, not just the ends, because a slip in the middle of an array would compile without complaint. For PDF417 that means nine levels with two figures each, and for QR Code the four percentages 7, 15, 25 and 30. Level 1 deserves attention in its own right, since it recovers one erasure but no errors, so the two arrays already differ there. The rejected inputs to cover are the automatic member of each enum, 9 cast to the PDF417 type and 4 cast to the QR Code type.

These figures are upper limits, as the comments put it with "up to", and the method summaries keep that sense. The erasure and error counts are also alternatives and not a sum: level 8 offers 255 erasures or 16 errors, not both at once. I put that in the summary of the PDF417 class, because two methods side by side could easily suggest otherwise.

@@ -1,3 +1,4 @@
+using System;
 using Drarivan.Common;
 
 namespace Drarivan.BarcodeXpressSdk
@@ -8,7 +9,7 @@
     public enum PDF417ErrorCorrectionLevel
     {
         ///<summary>
-        /// Find all error rates.
+        /// Find all error rates. Names no single level, so it has no recovery limits of its own.
         ///</summary>
         ErrorCorrectionAuto = -1,
         /// <summary>
@@ -50,12 +51,46 @@
     }
 
     ///<summary>
+    /// Recovery limits of the PDF417 error correction levels.
+    /// A level recovers up to its number of erasures or up to its number of errors, not both.
+    ///</summary>
+    public static class PDF417ErrorCorrectionLevelExtensions
+    {
+        // Indexed by level, 0 to 8. Keep in step with the comments on the enum members.
+        private static readonly int[] maxErasures = { 0, 1, 3, 7, 15, 31, 63, 127, 255 };
+        private static readonly int[] maxErrors = { 0, 0, 1, 3, 4, 5, 8, 13, 16 };
+
+        ///<summary>
+        /// Largest number of erasures that the level can recover.
+        ///</summary>
+        public static int GetMaxErasures(this PDF417ErrorCorrectionLevel level)
+        {
+            return Lookup(maxErasures, level);
+        }
+
+        ///<summary>
+        /// Largest number of errors that the level can recover.
+        ///</summary>
+        public static int GetMaxErrors(this PDF417ErrorCorrectionLevel level)
+        {
+            return Lookup(maxErrors, level);
+        }
+
+        private static int Lookup(int[] limits, PDF417ErrorCorrectionLevel level)
+        {
+            if (level < PDF417ErrorCorrectionLevel.ErrorCorrection0 || level > PDF417ErrorCorrectionLevel.ErrorCorrection8)
+                throw new ArgumentOutOfRangeException("level", level, "Only levels 0 to 8 have recovery limits.");
+            return limits[(int)level];
+        }
+    }
+
+    ///<summary>
     /// Level of Error Correction supported by the QR Code type.
     ///</summary>
     public enum QRCodeErrorCorrectionLevel
     {
         ///<summary>
-        /// Automatically detect the error correction level.
+        /// Automatically detect the error correction level. Has no recovery percentage of its own.
         ///</summary>
         ErrorCorrectionAuto = -1,
         /// <summary>
@@ -75,4 +110,23 @@
         /// </summary>
         ErrorCorrectionH = 3
     }
+
+    ///<summary>
+    /// Recovery capacity of the QR Code error correction levels.
+    ///</summary>
+    public static class QRCodeErrorCorrectionLevelExtensions
+    {
+        // Indexed by level, L to H. Keep in step with the comments on the enum members.
+        private static readonly int[] recoveryPercent = { 7, 15, 25, 30 };
+
+        ///<summary>
+        /// Largest percentage of the total message data that the level can recover.
+        ///</summary>
+        public static int GetRecoveryPercent(this QRCodeErrorCorrectionLevel level)
+        {
+            if (level < QRCodeErrorCorrectionLevel.ErrorCorrectionL || level > QRCodeErrorCorrectionLevel.ErrorCorrectionH)
+                throw new ArgumentOutOfRangeException("level", level, "Only levels L, M, Q and H have a recovery percentage.");
+            return recoveryPercent[(int)level];
+        }
+    }
 }
